The dry run, restore and self-test cases each build the same log path in the temp folder, run Cli, assert exit code 0 and read the log back, with only the mode and extra arguments differing. The steps are also in a different order from one case to the next. All three console-mode cases should run a mode and check its log the same way, so a new mode can be covered without copying the steps again.

Three cases drive Cli the same way: `Path.Combine(Dir, "log.txt")`, then `Cli.Run` with the mode first and the log path last, then `Assert.Equal(0, Environment.ExitCode)`, then `File.ReadAllText(log)`. The dry run case adds the hosts copy between the mode and the log. The steps do not run in the same order everywhere. The dry run case reads the log before it checks the exit code. Restore and self-test check the exit code first. This is copy-and-paste duplication, and the order has already started to drift.

I want one private helper in the test class. It takes the mode and any extra arguments, adds the log path in Dir as the last argument, runs Cli, asserts exit code 0 and returns the log text. The three cases then make their Contains checks on the returned string. I keep the log path last because that is where all three calls put it today, so each mode gets exactly the arguments it gets now. For example, `RunLogged("--dryrun", copy)` still calls `Cli.Run` with `{ "--dryrun", copy, Dir\log.txt }`, and `RunLogged("--restore")` still calls it with `{ "--restore", Dir\log.txt }`. I build the argument array with a plain `CopyTo` into an array one slot longer, so no LINQ import is needed.

I also considered a shared helper for the three Fixer cases, which repeat `s => { }, s => { }`. The verification callback's delegate type is defined elsewhere, though, and a helper would have to name it or leave one case out. The Cli path is the cleaner duplication to remove.

No check is dropped or loosened. Every case still asserts exit code 0 and the same substrings. The dry run case gains a better failure: the exit code is now checked before the log is read. If a dry run ever exits with 2 and leaves no log, the case fails on the exit-code assertion and no longer throws FileNotFoundException from `File.ReadAllText`. The fallback part of the dry run case calls `Cli.Run(new[] { "--dryrun" })` with no log and expects exit code 2. It stays as it is, because the helper's fixed log path and its 0 check do not fit it. Restore still needs its `hosts` variable for the final line comparison, and self-test still needs `hosts` for reading the lines, so both keep their `Hosts(...)` calls.

The class summary says each test gets a fresh temp folder and Dispose restores ExitCode, so a log file in Dir needs no cleanup of its own. Each case runs Cli only once with the helper, so reusing the same file name inside Dir is safe.

@@ -15,16 +15,28 @@
     /// </summary>
     public class JobTests : HostsCopy
     {
+        /// <summary>
+        /// Runs Cli with the given arguments followed by a log path in Dir, checks that it exited
+        /// with 0 and returns what it wrote to the log.
+        /// </summary>
+        private string RunLogged(params string[] args)
+        {
+            string log = Path.Combine(Dir, "log.txt");
+            var all = new string[args.Length + 1];
+            args.CopyTo(all, 0);
+            all[args.Length] = log;
+            Cli.Run(all);
+            Assert.Equal(0, Environment.ExitCode);
+            return File.ReadAllText(log);
+        }
+
         [Fact]
         public void DryRunWritesRewritesAndRestoresTheCopy()
         {
             // Both lines sit outside any block, so the last assertion shows that the dry run's
             // writes and restore leave the user's own lines as they were.
             string copy = Hosts("127.0.0.1 localhost", "# 用户自己的行");
-            string log = Path.Combine(Dir, "log.txt");
-            Cli.Run(new[] { "--dryrun", copy, log });
-            string text = File.ReadAllText(log);
-            Assert.Equal(0, Environment.ExitCode);
+            string text = RunLogged("--dryrun", copy);
             Assert.Contains("  |# 备用节点 1.2.3.4", text);
             Assert.Contains("  |# 备用节点 5.6.7.8", text);
             // The match stops at "（", so the IP is fixed and whatever follows it may vary.
@@ -52,10 +64,7 @@
             // keep lines before and after the markers.
             HostsFile.Apply("127.0.0.1", new[] { "127.0.0.2" });
             File.AppendAllLines(hosts, new[] { "192.168.1.5 nas" });
-            string log = Path.Combine(Dir, "log.txt");
-            Cli.Run(new[] { "--restore", log });
-            Assert.Equal(0, Environment.ExitCode);
-            Assert.Contains("已还原", File.ReadAllText(log));
+            Assert.Contains("已还原", RunLogged("--restore"));
             Assert.Equal(new[] { "127.0.0.1 localhost", "192.168.1.5 nas" }, File.ReadAllLines(hosts));
         }
 
@@ -77,10 +86,7 @@
         public void SelfTestMapsEveryDomainToAnAnsweringNodeWithTheOtherAsBackup()
         {
             string hosts = Hosts("127.0.0.1 localhost");
-            string log = Path.Combine(Dir, "log.txt");
-            Cli.Run(new[] { "--selftest", log });
-            Assert.Equal(0, Environment.ExitCode);
-            Assert.Contains("节点数=2", File.ReadAllText(log));
+            Assert.Contains("节点数=2", RunLogged("--selftest"));
             string ip = HostsFile.GetCurrentBlockIp();
             // Both nodes answer and either may be faster, so either is accepted. The other one
             // must then appear as the backup comment.
